Once a water read-all has been produced from cached memory, the owner of the object cannot tell how the run ended. A device that is not allowed yields no data, and the exit code keeps its earlier value, so a skipped run can look like a successful one. A failure while building the data set and one while handing it to subscribers both end as the same Error. Let the owner find out afterwards how far the latest run got, including a refused device. Exit codes, events and rethrown exceptions must stay as they are.

The production path has two steps inside InteractionReady: a DataGeneratorWaterReadAll fills a new item set, then InvokeOnDataReceived hands that set to the subscribers. DoWork wraps this with the IsAllowedDevice check and sets ExitCode to Ok, or to Error when something throws. ExitCode is the only thing in these lines that tells an owner how the run went, and it is too coarse for two of the ways a run can end.

The first gap is the refused device. When IsAllowedDevice returns false, DoWork falls out of the if and returns normally, and the comment above the check says outright that ExitCode keeps whatever value it already had. Take an object whose previous run ended in Ok and whose device is refused on the next run. Today ExitCode reads Ok after both runs, although the second raised no event. With the new lines ExitCode still reads Ok, but ProduceStage reads NotAllowed, so the owner can tell that nothing was produced.

The second gap is failure. An exception in ga.Fill means the cached memory or the value map could not be turned into items. An exception out of InvokeOnDataReceived means the items were fine and a subscriber choked on them. Those call for quite different reactions, yet both arrive in the same catch and give the same Error. Suppose a handler throws: today the owner sees Error and has to dig through the stack trace. Afterwards it sees Error together with Delivering. If the generator throws instead, it sees Error together with Filling.

The obvious cheap fix for the refused device would be another exit code in that branch. I don't want that. The present behaviour is documented in a comment, and other code probably reads ExitCode after a run, so a changed value there could alter decisions elsewhere. It would also do nothing for the two kinds of failure. Wrapping the exceptions in types that name the step is no better, because DoWork rethrows the original and whoever catches it may depend on its type.

So I add a separate, read-only piece of state: an enum EProduceStage nested in the class, and a ProduceStage property that returns the stage the latest run reached. WriteExecQueueWater keeps its DeviceWaterProduceReadAllData in a field, so it already has the object at hand on which to ask. The constructor keeps its signature, and that queue needs no change unless it wants to use the new information.

I record the stage on entering a step, not on leaving it. Filling is set before the item set is created, Delivering just before the event arguments are built, and Completed only after InvokeOnDataReceived has returned. An exception then leaves the marker on the step where it struck, with no extra try blocks inside InteractionReady. The catch in DoWork must not touch the stage, and I say so in its comment, because resetting it there would look tidy and would destroy the answer.

The assignments for the steps belong in InteractionReady itself. It is a protected override, so the base class probably has its own path into it as well, though that still has to be checked. With the marker inside the method, the stage is right whichever way it is entered; only Checking and NotAllowed depend on DoWork, since the device check lives there.

Repeated runs matter, because a stale stage would recreate the very confusion I am removing. DoWork therefore sets Checking as its first action, before IsAllowedDevice is called. If that check itself throws, the stage stays at Checking and ExitCode becomes Error, which is accurate: the run failed before any data was touched. An object that has never run reports None, which is the enum's first member and so the field's default.

DoWork has the shape of a background worker's handler, so the property may well be read from another thread. I make the field volatile, which C# permits for an enum with the default int base, so a reader sees the latest value. That does not make the stage and ExitCode one atomic pair: for a moment Completed is already set while Ok is not. While a run is still going, Filling or Delivering only means work in progress. The documentation on the property therefore says that it is a verdict only once the run has returned. I see no need for a lock around two values meant to be read after the run.

Nothing else moves. The same item set reaches the same event in the same order, Ok is still set only after the handlers return, the exception is still logged once and rethrown, and a refused device still leaves ExitCode alone. The comment at the top of the file describes what a failure does, so it gains a few lines on the stage, and the comment on the device check now mentions that the refusal is recorded.

A test should pin down the endings separately: None before any run; NotAllowed with no event and an untouched ExitCode for a refused device; Completed with Ok after a normal run; Delivering with Error, and the original exception coming out, when a subscriber throws; Filling with Error when the generator throws. One more case is worth having: a successful run followed by a refused one on the same object, which must end in NotAllowed and not in a leftover Completed. Reading the stage from inside a subscriber should give Delivering, which fixes the point at which Completed may appear.

@@ -5,6 +5,8 @@
  * and then calls InteractionReady directly. That step fills a fresh item set from DevMemory and
  * ValuesMapMBus and raises the data-received event. Any failure is logged, sets the Error exit
  * code and is rethrown.
+ * ProduceStage tells how far the latest run got. It separates a refused device, for which the exit
+ * code is left alone, from a finished run, and a failed fill from a failed delivery.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,45 @@
         // ReSharper disable once InconsistentNaming
         private static readonly ILogger _log =
             LoggerFactory.Inst.GetLogger(typeof(DeviceWaterProduceReadAllData));
+
+        // Volatile, because the owner may ask from another thread than the one doing the work.
+        private volatile EProduceStage _produceStage = EProduceStage.None;
+
+        #endregion
+
+        #region Produce stage
+
+        /// <summary>The steps of a run, in the order in which they are reached</summary>
+        public enum EProduceStage
+        {
+            /// <summary>No run has been started yet</summary>
+            None,
+
+            /// <summary>The device is being checked, no data has been touched</summary>
+            Checking,
+
+            /// <summary>The device is not allowed, the run ended without data</summary>
+            NotAllowed,
+
+            /// <summary>The item set is being filled from the cached memory</summary>
+            Filling,
+
+            /// <summary>The filled item set is being handed to the subscribers</summary>
+            Delivering,
+
+            /// <summary>All subscribers have returned, the run is finished</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The stage which the latest run has reached. Once the run has returned or thrown,
+        /// NotAllowed and Completed are regular ends; any other stage names the step that failed.
+        /// During a run it only shows the progress.
+        /// </summary>
+        public EProduceStage ProduceStage
+        {
+            get { return _produceStage; }
+        }
 
         #endregion
 
@@ -57,6 +98,9 @@
         /// <summary>InteractionReady</summary>
         protected override void InteractionReady()
         {
+            // Each stage is set on entry, so an exception leaves it at the step that failed.
+            _produceStage = EProduceStage.Filling;
+
             // A new set is made on every call, so repeated runs never share or accumulate items.
             var mp = new DeviceDataItemsWater();
             var ga = new DataGeneratorWaterReadAll(DevMemory, ValuesMapMBus);
@@ -64,9 +108,13 @@
             // read.
             ga.Fill(mp);
 
+            _produceStage = EProduceStage.Delivering;
+
             // Subscribers get the filled set through the base class's data-received event.
             DataReadyEventArgs ev = new DataItemsSetREventArgs(mp);
             InvokeOnDataReceived(ev);
+
+            _produceStage = EProduceStage.Completed;
         }
 
         #endregion
@@ -80,8 +128,11 @@
         {
             try
             {
+                // Every run starts over, so the stage never stems from an earlier run.
+                _produceStage = EProduceStage.Checking;
+
                 // When the device is not allowed, nothing is produced and ExitCode keeps whatever
-                // value it already had.
+                // value it already had. Only the stage records the refusal.
                 if (IsAllowedDevice())
                 {
                     // produce the data, no read from device
@@ -90,13 +141,18 @@
                     // Ok is set only after the event handlers have returned without throwing.
                     ExitCode = DefaultExitCondition.EExitCode.Ok;
                 }
+                else
+                {
+                    _produceStage = EProduceStage.NotAllowed;
+                }
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
                 ExitCode = DefaultExitCondition.EExitCode.Error;
                 // The exception is rethrown after logging, so the caller still sees the failure,
-                // but ExitCode is already Error.
+                // but ExitCode is already Error. The stage is not touched here, because it names
+                // the step in which the exception was thrown.
                 throw;
             }
         }
